The unconfirmed service choice gives callers a typed enum value but no direct way to get from that value to the BACnet name, or from a name back to the typed value. A stored number outside 0 through 10 also comes back as an enum value with nothing to show that it is no known service. Each service number is written twice, and only a comment keeps the two in step. We want typed lookups in both directions, a name for a stored choice with unknown numbers recognisable, and each number stated once. Registered names, numbers and existing results stay as they are.

The class holds two descriptions of the same eleven services. EnumChoice gives each one a C# member with an explicit number, and the TypeASN1 constructor registers each BACnet name with a number written out again as a literal. The comment above those registrations admits the weakness: the numbers must match one for one, because the enum and the stored number are converted only by casting. If somebody changed one side and forgot the other, the compiler would accept it, and a name would quietly stand for the wrong service.

The second gap follows from the first. The pairing between a member such as WhoIs and a name such as "who-Is" is never written down as a pairing. It exists only through the coincidence of two eights. So code that holds an EnumChoice and wants the BACnet name, perhaps for a message or a trace, has no typed route to it here. It cannot fall back on the enum's own text either: UnconfirmedCovNotification prints with that spelling, while the registered name is "unconfirmedCOVNotification". No simple rule about case or hyphens turns one into the other.

The third gap is in reading a stored number back. GetEnumValue returns null when there is no number, and otherwise casts without checking. That is reasonable for a value that may come from another device, and I do not want to change it, since a caller may rely on seeing the raw number. But it means that 42 comes back as a non-null EnumChoice that matches no member, and nothing in the class helps the caller notice.

All three have one cure, which is to write the pairing down once. I put a private table, ServiceNames, beside the enum, with one entry for each member and its name. The constructor then walks the table and registers each name with the number cast from the enum member. The literals 0u through 10u disappear from the constructor, and a registered number can no longer differ from its member, because it is that member's value. The table lists the services in the same order as the present calls, so the descriptor receives the same eleven names and numbers in the same sequence.

An array of plain strings indexed by service number would be shorter, but it would bring back the same hidden agreement in another form: position in the array would have to equal the enum value. A dictionary keyed by the enum would express the pairing well, yet its enumeration order is not promised, and I would rather not let registration order depend on that. An array of KeyValuePair keeps both the explicit pairing and a fixed order. Searching eleven entries in a loop costs nothing worth a second structure. The only new import is System.Collections.Generic.

The placement of the table matters more than it looks. AsnType is a static field whose initialiser runs the TypeASN1 constructor, and that constructor now reads ServiceNames. C# runs static field initialisers in textual order, so if the table stood below AsnType it would still be null at that moment, and the type would fail to initialise. I therefore declare it directly above AsnType and say why in a comment, because moving a field is the kind of tidying that normally looks harmless.

On top of the table I add two static lookups. GetNameByChoice takes an EnumChoice and returns its name, and GetChoiceByName takes a name and returns a nullable EnumChoice. Elsewhere in the program the service identification goes through GetIndex on AsnType, which yields a bare nullable uint, probably from a name. That route keeps working as it does, since the descriptor still gets the same registrations. The new lookup is the typed counterpart, for code that would otherwise have to cast the index itself.

The instance side gets GetServiceName, which reads the stored number through GetEnumValue and looks up its name. It returns null in two situations: when the instance holds no number, and when the number is not one of the listed services. A caller who needs to tell those apart can ask GetEnumValue, which is null only in the first. I considered making GetEnumValue itself return null for unlisted numbers, but that would merge the two cases and change what present callers receive, so I only extend its comment to point at the name lookup.

Two inputs show the difference. With 8 stored, GetEnumValue gives WhoIs both before and after; today the class offers no name for it, while GetServiceName will give "who-Is". With 42 stored, GetEnumValue gives an EnumChoice whose numeric value is 42 both before and after, and GetServiceName will give null, which is the sign that the service is unknown. In the other direction, GetChoiceByName with "utcTimeSynchronization" gives UtcTimeSynchronization, whose number is 9.

Name matching is exact. The names are identifiers from the ASN.1 definition, so "Who-Is" is not the same name as "who-Is" and yields null, as do an empty string and a null argument, because no entry equals them. I prefer that to a lenient comparison that might accept a spelling the descriptor does not know. Whether GetIndex treats case the same way still has to be checked, but the new lookup does not depend on it.

One risk remains: a member added to the enum later without a table entry would have no registration and no name. The compiler cannot catch that, so the comment on EnumChoice asks for an entry in ServiceNames, and a test should guard it. Looping over Enum.GetValues and requiring a non-null name for each member, then feeding that name to GetChoiceByName and expecting the same member back, covers completeness and duplicate names together.

Beyond that round trip, a test should pin the actual wire numbers and names as literals, since a check derived only from the table would agree with any mistake in it. It should also cover an instance with no number, an instance holding 42, and a name in the wrong case. Finally, asking AsnType.GetIndex for each of the eleven names and expecting 0 through 10 confirms that the descriptor is filled just as it is now.

@@ -1,10 +1,12 @@
 /*
  * Maps the unconfirmed service choices, numbered 0 through 10, between a C# enum and the
- * enumerated descriptor's name table. The static descriptor registers each name with its number.
- * Instances store the number, GetEnumValue reads it back as the enum, and the SetValue override
- * turns enum input into its uint before handing it to the base class.
+ * enumerated descriptor's name table. ServiceNames pairs each enum member with its BACnet name; the
+ * static descriptor registers its names from there, and the lookups by choice and by name read it.
+ * Instances store the number, GetEnumValue reads it back as the enum, GetServiceName gives its
+ * name, and the SetValue override turns enum input into its uint before handing it to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel
 {
@@ -23,6 +25,8 @@
     // }
     public class BACnet_UnconfirmedServiceChoice : BACnet_Enumerated
     {
+        // The service numbers are stated only here. Every member needs an entry in ServiceNames,
+        // otherwise it is not registered and has no name.
         public enum EnumChoice : uint
         {
           IAm = 0,
@@ -37,29 +41,58 @@
           UtcTimeSynchronization = 9,
           WriteGroup = 10
         }
+        // Pairs each service choice with its BACnet name, in order of registration.
+        // Keep this above AsnType: static fields are initialised in textual order, and creating
+        // AsnType reads this table.
+        private static readonly KeyValuePair<EnumChoice, string>[] ServiceNames =
+        {
+            new KeyValuePair<EnumChoice, string>(EnumChoice.IAm, "i-Am"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.IHave, "i-Have"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.UnconfirmedCovNotification, "unconfirmedCOVNotification"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.UnconfirmedEventNotification, "unconfirmedEventNotification"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.UnconfirmedPrivateTransfer, "unconfirmedPrivateTransfer"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.UnconfirmedTextMessage, "unconfirmedTextMessage"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.TimeSynchronization, "timeSynchronization"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.WhoHas, "who-Has"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.WhoIs, "who-Is"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.UtcTimeSynchronization, "utcTimeSynchronization"),
+            new KeyValuePair<EnumChoice, string>(EnumChoice.WriteGroup, "writeGroup")
+        };
         public static readonly BACnet_UnconfirmedServiceChoice.TypeASN1 AsnType = new BACnet_UnconfirmedServiceChoice.TypeASN1("BACnetUnconfirmedServiceChoice");
         public  class TypeASN1 : BACnet_Enumerated.TypeASN1        {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                // These numbers must match EnumChoice one for one, because the enum and the stored
-                // number are converted only by casting; for example, who-Is is 8 in both.
-                AddValue("i-Am", 0u);
-                AddValue("i-Have", 1u);
-                AddValue("unconfirmedCOVNotification", 2u);
-                AddValue("unconfirmedEventNotification", 3u);
-                AddValue("unconfirmedPrivateTransfer", 4u);
-                AddValue("unconfirmedTextMessage", 5u);
-                AddValue("timeSynchronization", 6u);
-                AddValue("who-Has", 7u);
-                AddValue("who-Is", 8u);
-                AddValue("utcTimeSynchronization", 9u);
-                AddValue("writeGroup", 10u);
+                // The number is the enum member's own value; for example, who-Is is registered as 8.
+                foreach (KeyValuePair<BACnet_UnconfirmedServiceChoice.EnumChoice, string> vEntry in BACnet_UnconfirmedServiceChoice.ServiceNames)
+                {
+                    AddValue(vEntry.Value, (uint)vEntry.Key);
+                }
             }
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_UnconfirmedServiceChoice(this);
             }
         }
+        #region Lookups between service choice and BACnet name
+        /// <summary>
+        /// Get the BACnet name of a service choice, or null if it is not a listed member
+        /// </summary>
+        public static string GetNameByChoice(EnumChoice aChoice)
+        {
+            foreach (KeyValuePair<EnumChoice, string> vEntry in ServiceNames)
+                if (vEntry.Key == aChoice) return vEntry.Value;
+            return null;
+        }
+        /// <summary>
+        /// Get the service choice with exactly this BACnet name, or null if there is none
+        /// </summary>
+        public static EnumChoice? GetChoiceByName(string aName)
+        {
+            foreach (KeyValuePair<EnumChoice, string> vEntry in ServiceNames)
+                if (vEntry.Value == aName) return vEntry.Key;
+            return null;
+        }
+        #endregion
         #region basic constructors
 
         public BACnet_UnconfirmedServiceChoice() : this(AsnType)
@@ -86,9 +119,20 @@
         public BACnet_UnconfirmedServiceChoice.EnumChoice? GetEnumValue()
         {
             // A null number gives null; otherwise the number is cast straight to the enum without
-            // checking that it is a listed member.
+            // checking that it is a listed member. GetServiceName gives null for an unlisted one.
             uint? vValue = GetUInt32Value();
             return vValue.HasValue ? (BACnet_UnconfirmedServiceChoice.EnumChoice?)vValue.GetValueOrDefault() : null;
+        }
+        #endregion
+        #region Implementation of Get service name of the stored choice
+        /// <summary>
+        /// Get the BACnet name of the stored service choice
+        /// </summary>
+        /// <returns>Name, or null if no number is stored or the number is not a listed service</returns>
+        public string GetServiceName()
+        {
+            EnumChoice? vChoice = GetEnumValue();
+            return vChoice.HasValue ? GetNameByChoice(vChoice.Value) : null;
         }
         #endregion
         #region Implementation of Set data based on specific aObject type
